The teacher list can only be scrolled. A student with many teachers has no way to find one by name, or to find who teaches a given subject. The row shows only the first activity followed by "...", so the other subjects cannot even be seen. The page should let the user type a name or a subject and see only the matching teachers. Matching should ignore case and Spanish accents, and should cover all of a teacher's activities. Clearing the text should bring back the full list in its original order. Tapping a filtered row must still open that teacher's messages.

Today `LlenarDatos` fetches `api/v1/profesor`, maps each `Profesor` to a `ProfesorData` row and assigns the resulting list straight to `listView.ItemsSource`. Nothing keeps the full set of rows, so nothing could later narrow or restore it. The only per-row text about subjects is `Actividad`. That is either a fixed sentence, or "Profesor de" followed by a single name or by the first name and "...". The full list of activities is lost at mapping time.

I want a search box above the list that filters rows as the user types. The page layout comes from XAML, and I am only touching the code-behind. So I build a `SearchBar` in the constructor right after `InitializeComponent`. I then replace `Content` with a `StackLayout` that holds the search bar followed by the original content. The original content gets `VerticalOptions = FillAndExpand` so the list still takes the remaining height. The XAML probably has the list as its root or inside a simple layout, and either way wrapping it this way is safe. The constructor still hooks `ItemTapped` and calls `LlenarDatos`, so building the page in a test keeps working as before.

To filter and later un-filter, the page needs the unfiltered rows. I keep them in a field, `todosLosProfesores`, which starts as an empty list. `LlenarDatos` fills that field instead of writing to `ItemsSource` directly. It then calls a single `Filtrar` method with the current search text. Any text typed while the request was in flight is applied to the fresh rows as soon as they arrive. The `TextChanged` handler calls the same method with `e.NewTextValue`. Both paths share one piece of logic, which keeps them from drifting apart.

Matching on `Actividad` alone would be wrong. For a teacher with "Matemáticas" and "Física", `Actividad` is "Profesor de Matemáticas...", so a search for Física would miss the very teacher the user is looking for. I therefore add a `ActividadesTexto` property to `ProfesorData` holding all activity names joined with ", ". Adding a property is compatible with everything that reads the class today. For that teacher the value is "Matemáticas, Física". A teacher with no activities gets an empty string, so an activity search never matches them by accident. The visible `Actividad` text does not change.

Users type Spanish names and subjects without accents and in any case. Neither a plain `Contains` nor `IndexOf` with `OrdinalIgnoreCase` would treat "fisica" and "Física" as equal. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which drops the combining accent marks during comparison. This needs `System.Globalization`, the only new import. The search text is trimmed, and a null value is treated as empty, since a search bar's text can be null after its clear button is pressed. Empty text sets `ItemsSource` back to the full list in API order, and I do not re-sort. Null `NombreCompleto` or `ActividadesTexto` values are compared as empty strings, so the lambda cannot throw.

With the same two-activity teacher, called Ana Pérez, the current code has no search at all: the row reads "Profesor de Matemáticas..." and the user must scroll. After the change, typing "FISICA" matches through `ActividadesTexto`, and typing "perez" matches through `NombreCompleto`, ignoring the accent. Typing "química" leaves her out. Clearing the box shows every teacher again, in the order the API returned them.

Tapping still works unchanged. The filtered `ItemsSource` is a `List<ProfesorData>` built with `Where(...).ToList()`, so the `SelectedItem as ProfesorData` cast in `ListView_ItemTapped` still holds, and the comment about it stays true. If loading fails, the catch shows the alert as before and `todosLosProfesores` keeps whatever it held, which on first load is the empty list. The search box then filters nothing and shows nothing, with no exception.

I also update the comments. The file header now mentions the search bar. The mapping comment now says that all activity names are kept for searching, and a short comment in `Filtrar` explains the case- and accent-insensitive matching.

A test should open the page after the list loads and set the search bar text to a lowercase, unaccented subject that appears only as a second activity. It should check that `ItemsSource` contains just the teachers with that activity. Setting the text to empty or null should restore the full count in the original order. A name search should also be checked. Tapping a filtered row should still push the messages page for the right `Id`.

@@ -1,6 +1,7 @@
 /*
  * Loads the teacher list from the API, turns each teacher into a display row, and shows it in the
- * list. Tapping a row opens the messages page for that teacher.
+ * list. A search bar above the list filters the rows by teacher name or by any of the teacher's
+ * activities. Tapping a row opens the messages page for that teacher.
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using ElnoRa.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,11 +20,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfesoresPage : ContentPage
     {
+        List<ProfesorData> todosLosProfesores = new List<ProfesorData>();
+        readonly SearchBar buscador;
+
         public ProfesoresPage()
         {
             InitializeComponent();
 
             BindingContext = this;
+
+            // The search bar is placed above whatever the XAML defines as the page content.
+            buscador = new SearchBar { Placeholder = "Buscar profesor o actividad" };
+            buscador.TextChanged += Buscador_TextChanged;
+            var contenido = Content;
+            contenido.VerticalOptions = LayoutOptions.FillAndExpand;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { buscador, contenido }
+            };
 
             listView.ItemTapped += ListView_ItemTapped;
 
@@ -42,6 +58,29 @@
             (sender as ListView).SelectedItem = null;
         }
 
+        void Buscador_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Filtrar(e.NewTextValue);
+        }
+
+        void Filtrar(string texto)
+        {
+            // Matching ignores case and accents, so "fisica" finds "Física". An empty search shows
+            // every teacher in the order the API returned them.
+            texto = (texto ?? string.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                listView.ItemsSource = todosLosProfesores;
+                return;
+            }
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            listView.ItemsSource = todosLosProfesores
+                .Where(p => comparador.IndexOf(p.NombreCompleto ?? string.Empty, texto, opciones) >= 0
+                    || comparador.IndexOf(p.ActividadesTexto ?? string.Empty, texto, opciones) >= 0)
+                .ToList();
+        }
+
         async void LlenarDatos()
         {
             try
@@ -51,14 +90,18 @@
                 var profesores = JsonConvert.DeserializeObject<List<Profesor>>(r);
                 // With two activities, "Matemáticas" and "Física", Actividad becomes "Profesor de
                 // Matemáticas...". With one activity it shows just its name, and with none it
-                // shows fixed text. The PNG data-URI prefix is stripped before base64 decoding.
-                listView.ItemsSource = profesores.Select(v => new ProfesorData
+                // shows fixed text. ActividadesTexto keeps every activity name so the search can
+                // match any of them. The PNG data-URI prefix is stripped before base64 decoding.
+                todosLosProfesores = profesores.Select(v => new ProfesorData
                 {
                     Id = v.Id,
                     NombreCompleto = v.NombreCompleto,
                     Actividad = v.Actividades.Count == 0 ? "Profesor sin Actividad Asignada" : $"Profesor de {(v.Actividades.Count > 1 ? v.Actividades.First().Nombre + "..." : v.Actividades.First().Nombre)}",
+                    ActividadesTexto = string.Join(", ", v.Actividades.Select(a => a.Nombre)),
                     Foto = ImageHelper.ImageFromBase64(v.Foto.Replace("data:image/png;base64,", ""))
                 }).ToList();
+                // Re-apply whatever is already typed in the search bar to the loaded rows.
+                Filtrar(buscador.Text);
             }
             catch (Exception ex)
             {
@@ -77,6 +120,7 @@
         public Guid Id { get; set; }
         public String NombreCompleto { get; set; }
         public string Actividad { get; set; }
+        public string ActividadesTexto { get; set; }
         public ImageSource Foto { get; set; }
     }
 }
